The country lookup entry and the five academy page entries in the server URL table use one address for both debug and release, yet each spells that address out twice. Someone updating a page has to change two identical literals, and missing one would silently send debug and release users to different places. For these six entries, which have no per-locale extras, the address should be written once, so that the two modes cannot disagree by accident. Lookups must return exactly what they return today, with a separate object for every key, and the explanatory comments must stay accurate.

The table is built from literals, and each of the six entries I am looking at follows the same pattern: a URLInfo initializer with a DebugURL string, a ReleaseURL string, a comment over each, and then an Add call. For CountryCode, RoboAcademyVideoCourses, RoboAcademyVideoCourses_EDU, RoboAcademyPythonAPIDoc, RoboAcademyBlockGuide and RoboAcademyBlockGuide_EDU, the two strings are character for character the same. The fact that debug and release agree is nowhere expressed in code; it only happens to be true because somebody typed the same text twice.

That is the weakness worth fixing. The comment beside CountryCode says that switching server mode does not change the target, and the one beside the video courses says the same of the academy keys. Nothing enforces either statement. If a page moves and only ReleaseURL is updated, the code still compiles, the table still builds, and the mistake shows only when someone reads DebugURL for that key. It is a quiet failure, and the duplicated literal is its direct cause.

The fix is a small private factory, CreateSingleURLInfo, that takes one string and assigns it to both DebugURL and ReleaseURL of a new URLInfo. Each of the six registrations then becomes one Add call that names the key and the address. A reader sees at once that the entry has a single target, and a later change of address touches one literal. The comments explaining which property serves which mode move into the factory, where both assignments now live.

I have the factory return the object and do not let it register the entry itself. A helper that took the key as well would make each line slightly shorter, but it would move some of the Add calls out of Load, and the table would then be filled from two methods. Keeping every Add in Load means the whole set of keys can still be read in one place, and a duplicate key is still rejected by the same Dictionary.Add call, at the same point in the build, as before.

Another candidate is a constant per address, used for both properties. It removes the double literal but leaves the full initializer in place and adds a name for each page that is used in only one entry. A loop over an array of key and address pairs would be more compact, yet it would pull these entries away from the labels and remarks that sit next to them, such as the one explaining that the _EDU guide leads to a downloads page. A plain call per entry keeps those remarks where they are useful.

Object identity needs care. The table stores URLInfo references, and the remark on RoboAcademyVideoCourses_EDU stresses that the entry has its own object. The factory therefore runs a fresh initializer on every call and keeps nothing between calls. Two keys given the same address would still receive two objects, so a caller who alters one result would not affect another key. Caching by address inside the factory would break exactly that, so I avoid it and say so in its summary.

Take CountryCode as an example. Under the present lines, its URLInfo has a DebugURL ending in geocoder_service/geoip and a ReleaseURL with the same text, typed separately. Under the new lines that text is passed once, and the factory assigns the same argument to both properties. Whoever looks the key up reads the same two strings as today, and the object still has no extras added during registration, since neither form adds any.

RoboAcademyBlockGuide and RoboAcademyBlockGuide_EDU show that the pairs stay distinct. Today the plain key holds an address ending in programming-guide in both properties, while the _EDU key holds one ending in downloads in both. Afterwards each key passes its own string to its own call, so the first still yields programming-guide twice and the second downloads twice. The factory knows nothing of pairs, so it cannot fold one variant into the other or fill in a variant that is not registered.

The urlInfo variable stays, because other blocks still assign and register it. The six converted entries no longer touch it, which means it keeps the previous block's object while they are added. That is harmless here: none of the six reads it, and the block that follows the last academy entry starts by assigning a new URLInfo. The order of registrations is unchanged as well, so the sequence in which keys enter the dictionary is the same as now.

One comment does become false. The remark where the variable is declared says it is reused for every entry and that each block assigns it, and it draws the promise of unshared objects from that. I reword it to separate the blocks that assign the variable from the entries that call the factory, and keep the conclusion that no two keys share an object, because it holds on both routes. The remarks next to the six entries remain true and can stay as they are.

I limit the scope to entries that have one address and no locale extras. The comment by the video courses says after-sale keys also have matching debug and release strings, but entries with extras need a variable to add those extras to, so they would not shrink to a single call in the same way. Converting them is a separate decision. An entry whose two modes really differ must keep its own initializer, and the factory's summary says this so that nobody forces such an address through it.

A test should look up each of the six keys and check that DebugURL and ReleaseURL both equal the expected literal, written out in the test and not derived from the other property, and that Extras is empty. It should also check that the plain and _EDU keys return different objects, and that looking up one key twice on the same collection returns the same object. Together these pin down the values, the separation between keys and the stored instance, which is all that a caller can observe of this change.

@@ -47,9 +47,11 @@
 			// A second instance of this class builds its own separate table. The null check only
 			// prevents rebuilding within one instance.
 			if (m_urlDict == null) {
-				// One variable is reused for every entry. Each block assigns it a new URLInfo
-				// before registering it, so no two keys share an object, even when their strings
-				// are identical.
+				// One variable is reused by every block that writes out its own initializer, and
+				// each such block assigns it a new URLInfo before registering it. Entries with one
+				// address for both modes and no extras skip the variable and register a new object
+				// from CreateSingleURLInfo. Either way no two keys share an object, even when
+				// their strings are identical.
 				URLInfo urlInfo = null;
 				// The field is assigned before any Add runs. If a later Add throws on a duplicate
 				// key, the field is already non-null, so later calls skip the build and see only
@@ -96,15 +98,9 @@
 				m_urlDict.Add (BRIRERELServerURL.ActivationTermOfUse, urlInfo);
 
 				//国家所属大洲
-				urlInfo = new URLInfo {
-					//debug调试服URL（只在开发时使用）
-					DebugURL = "https://flight-service.example/api/v2/geocoder_service/geoip",
-					//release正式服URL
-					ReleaseURL = "https://flight-service.example/api/v2/geocoder_service/geoip",
-				};
 				// The debug and release strings are identical, so switching server mode does not
 				// change the target for this key.
-				m_urlDict.Add (BRIRERELServerURL.CountryCode, urlInfo);
+				m_urlDict.Add (BRIRERELServerURL.CountryCode, CreateSingleURLInfo ("https://flight-service.example/api/v2/geocoder_service/geoip"));
 
 				//固件下载地址
 				urlInfo = new URLInfo {
@@ -309,56 +305,26 @@
 				m_urlDict.Add (BRIRERELServerURL.CloudeControl, urlInfo);
 
 				//AcadmeyVideoCourse
-				urlInfo = new URLInfo {
-					//debug调试服URL（只在开发时使用）
-					DebugURL = "https://www.product-site.example/robomaster-s1/video-courses",
-					//release正式服URL
-					ReleaseURL = "https://www.product-site.example/robomaster-s1/video-courses",
-				};
 				// The academy and after-sale keys from here on have identical debug and release
 				// strings, so server mode makes no difference for them.
-				m_urlDict.Add (BRIRERELServerURL.RoboAcademyVideoCourses, urlInfo);
+				m_urlDict.Add (BRIRERELServerURL.RoboAcademyVideoCourses, CreateSingleURLInfo ("https://www.product-site.example/robomaster-s1/video-courses"));
 
 				// Starting here, many keys come in pairs: a plain key and an _EDU key, each with
 				// its own strings. Registering one does not register the other, so a missing _EDU
 				// entry makes GetURLInfo return null for it.
-				urlInfo = new URLInfo {
-					//调试服URL
-					DebugURL = "https://www.product-site.example/cn/robomaster-ep/video",
-					//release正式服URL
-					ReleaseURL = "https://www.product-site.example/cn/robomaster-ep/video",
-				};
 				// Like every _EDU variant, this entry has its own separate URLInfo object, even
 				// where its text matches the plain key's.
-				m_urlDict.Add (BRIRERELServerURL.RoboAcademyVideoCourses_EDU, urlInfo);
+				m_urlDict.Add (BRIRERELServerURL.RoboAcademyVideoCourses_EDU, CreateSingleURLInfo ("https://www.product-site.example/cn/robomaster-ep/video"));
 
 				//AcadmeyPythonAPI
-				urlInfo = new URLInfo {
-					//调试服URL
-					DebugURL = "https://www.product-site.example/robomaster-s1/python-api",
-					//release正式服URL
-					ReleaseURL = "https://www.product-site.example/robomaster-s1/python-api",
-				};
-				m_urlDict.Add (BRIRERELServerURL.RoboAcademyPythonAPIDoc, urlInfo);
+				m_urlDict.Add (BRIRERELServerURL.RoboAcademyPythonAPIDoc, CreateSingleURLInfo ("https://www.product-site.example/robomaster-s1/python-api"));
 
 				//AcadmeyBlockGuide
-				urlInfo = new URLInfo {
-					//调试服URL
-					DebugURL = "https://www.product-site.example/robomaster-s1/programming-guide",
-					//release正式服URL
-					ReleaseURL = "https://www.product-site.example/robomaster-s1/programming-guide",
-				};
-				m_urlDict.Add (BRIRERELServerURL.RoboAcademyBlockGuide, urlInfo);
+				m_urlDict.Add (BRIRERELServerURL.RoboAcademyBlockGuide, CreateSingleURLInfo ("https://www.product-site.example/robomaster-s1/programming-guide"));
 
 				// The _EDU entry here points at a downloads page rather than a programming guide,
 				// so the paired keys do not always lead to the same kind of page.
-				urlInfo = new URLInfo {
-					//调试服URL
-					DebugURL = "https://www.product-site.example/robomaster-ep/downloads",
-					//release正式服URL
-					ReleaseURL = "https://www.product-site.example/robomaster-ep/downloads",
-				};
-				m_urlDict.Add (BRIRERELServerURL.RoboAcademyBlockGuide_EDU, urlInfo);
+				m_urlDict.Add (BRIRERELServerURL.RoboAcademyBlockGuide_EDU, CreateSingleURLInfo ("https://www.product-site.example/robomaster-ep/downloads"));
 
 				//AfterSale
 				urlInfo = new URLInfo {
@@ -596,5 +562,19 @@
 				m_urlDict.Add (BRIRERELServerURL.BRIRERELServiceUserDeleteScore, urlInfo);
 			}
 		}
+
+		/// <summary>
+		/// Builds the URLInfo for an entry that has one address for both server modes and no locale
+		/// extras. Every call returns a new object, so two keys given the same address still do not
+		/// share one. An entry whose debug and release addresses differ needs its own initializer.
+		/// </summary>
+		private static URLInfo CreateSingleURLInfo (string url) {
+			return new URLInfo {
+				//debug调试服URL（只在开发时使用）
+				DebugURL = url,
+				//release正式服URL
+				ReleaseURL = url,
+			};
+		}
 	}
 }
